The descriptive labels next to the motion sliders come from six separate, hand-written chains of conditions. Three of them repeat the same limits and wording, and each top band restates the end of its slider's range. Changing a word or limit means finding every copy, and if a range is widened without its chain, the label silently keeps its old text. Limits and wording should each be stated once, and the highest band should always reach the end of the slider. Every value the sliders can take today must still show exactly the text it shows now, including the special wording for a zero wait.

Each of the six ValueChanged handlers takes e.NewValue, runs it through a chain of if and else if tests, and assigns a string to the Content of its own label. The job is the same every time: find the band that holds the number and show its text. What differs is the set of limits, the set of texts and the label, yet all three are woven into the control flow, so nothing can be shared between handlers.

The repetition is literal. Acceleration, deceleration and emergency deceleration use identical limits of 20, 40, 60, 80 and 90 and identical texts from "Fragile load" to "Turbo". Speed uses the first four of those limits with two different texts at the ends. Jerk and repeat wait time share 5, 10, 40, 80 and 100. So there are really two sets of inner limits and four sets of texts, written out as six chains. Anyone who rewords "Moderate" for the ramps has to find three places and has no warning if one is missed.

The last limit of each chain is the more interesting weakness. The speed comment says the top band ends at 95 to match the slider's Maximum, and the wait time chain carries a similar remark about 100. The range end is therefore a fact held twice, once by the slider and once by a comparison. The acceleration comment spells out the consequence: a value above 90 matches no branch and leaves the label unchanged. Today the Maximum keeps such values away, but the two numbers agree only because somebody keeps them in agreement.

Suppose the acceleration slider is one day allowed to go to 100. At 95 every test in the present chain fails, including the final one that requires at most 90, so the label goes on showing whatever it showed before. A jump from 50 to 95 would leave "Moderate" standing beside a nearly full slider. No exception and no empty label gives it away, which makes it an easy mistake to ship.

I want the limits and texts to be data, with one small routine that does the lookup. Two limit arrays and four text arrays cover all six sliders. The limit arrays hold only the inner boundaries, four numbers each, and every text array has five entries. The last text has no limit of its own, so it applies to anything above 80. That removes the second copy of the range end altogether.

I considered keeping the top limit in the tables and sharing a constant with the code that sets each Maximum. It would also work, but it keeps a number whose only effect is to decide when the label is not updated, and I see no use for that outcome. Another option is to have the deceleration handlers call the acceleration one, but that handler writes to its own label, so it would need splitting anyway. A small type pairing each limit with its text is tidy too, though it would repeat the shared limits in every table.

The lookup starts at the first band and moves up while the value is greater than the current limit. Because the comparison is strict, a value equal to a limit stays in the lower band, which matches the present tests of the form at most 40. Taking acceleration at 40: today the second branch accepts it and the label reads "Slow". In the new routine 40 is greater than 20 but not greater than 40, so it stops at the second entry, also "Slow". At 40.5 both the chain and the lookup give "Moderate".

At the upper end, speed at 95 satisfies the last branch today and gives "Very fast". With the tables it passes all four limits, the loop ends because the limits are exhausted, and the fifth text is "Very fast" again. For a speed of 97 the present chain assigns nothing, while the lookup would give "Very fast". That is the one deliberate difference in the mapping, and the speed slider's Maximum of 95 keeps it out of reach of a user.

Repeat wait time needs care. It is the only slider with a text tied to an exact value: zero reads "Don’t wait", while anything above zero up to 5 reads "Very short". I could add 0 as a first limit, but then this slider would need its own limit array, and a rule about exact equality would be disguised as a band. I prefer to leave the equality test in the handler and send everything else to the shared lookup. With 0.3 the first test fails, the lookup finds that 0.3 is not greater than 5, and the label reads "Very short", just as today.

The handlers must keep their names and signatures, since the markup probably attaches them by name. Only their bodies change. For the label parameter I use ContentControl, because the routine needs nothing beyond Content and that is the base class which declares it for ordinary WPF labels. The named elements are probably plain labels, and the markup is worth a quick check on that point.

Initialisation order matters a little, because a slider can raise ValueChanged while the control is still being constructed. Static readonly arrays are ready before any instance constructor body runs, so a handler that fires early finds its tables filled. The routine itself can be static, since it works only with its arguments. The tables never change after they are created, so sharing them between several panels is harmless.

One new obligation appears: a text table must have exactly one entry more than the limits it is used with. If a text were missing, the highest values would run past the end of the array and throw. I accept that, because it fails loudly on the first move to the top of the slider, whereas the present arrangement goes quietly stale. A comment beside the tables states the rule, and since limits and texts sit next to each other the count is easy to check by eye.

Several comments would become untrue and have to follow. The acceleration summary speaks of a value that matches no branch, the speed summary says the top band ends at 95, and the wait time summary refers to the test for values up to 5, which moves into the lookup. The description at the head of the file also ought to say where limits and wording live, because that is what a maintainer who wants to alter a label will look for first.

A test should pin each boundary from both sides: for the ramps 20, 40, 60 and 80 and a value just above each, for jerk 5, 10, 40 and 80 in the same way, and for wait time also 0 and 0.3. It should check the text at the end of every range, 90, 95 or 100. The most valuable extra case raises a slider's Maximum and moves beyond the former end, expecting the top text, since that is exactly what the present chains get wrong. These tests need a WPF thread, because the labels are real controls.

@@ -3,9 +3,10 @@
  * deceleration and repeat wait time, and turns each slider value into a descriptive label.
  * Construction first sets every slider's range, then puts in the starting labels for the two
  * sliders whose range starts at 0, and finally loads stored values from the SettingsHandler
- * singleton. Each ValueChanged method sorts the new value into bands and writes the matching text
- * to its label. The getters give callers the current values, and Close writes them back to the
- * settings under the same keys used for loading.
+ * singleton. The band limits and label texts sit in one set of tables, and each ValueChanged method
+ * looks its new value up there and writes the matching text to its label. The getters give callers
+ * the current values, and Close writes them back to the settings under the same keys used for
+ * loading.
  */
 namespace MotionLib
 {
@@ -19,6 +20,23 @@
     /// </summary>
     public partial class MotionPanelSliders : UserControl
     {
+        #region Band Tables
+        // The limits are the inclusive upper bounds of every band except the last. The last band has
+        // no limit here, so it always reaches the slider's Maximum, whatever that is set to.
+
+        // Even steps, for acceleration, deceleration, emergency deceleration and speed.
+        private static readonly double[] EvenBandLimits = { 20.0, 40.0, 60.0, 80.0 };
+
+        // Narrow bands at the low end, for jerk and repeat wait time.
+        private static readonly double[] LowEndBandLimits = { 5.0, 10.0, 40.0, 80.0 };
+
+        // Each text table must have exactly one entry more than the limits it is used with.
+        private static readonly string[] RampBandTexts = { "Fragile load", "Slow", "Moderate", "Fast", "Turbo" };
+        private static readonly string[] SpeedBandTexts = { "Very slow", "Slow", "Moderate", "Fast", "Very fast" };
+        private static readonly string[] JerkBandTexts = { "Kick down", "Stiff load", "Avoid oscillations", "Flexible load", "Very flexible load" };
+        private static readonly string[] RepeatWaitTimeBandTexts = { "Very short", "Short", "Moderate", "Long", "Very long" };
+        #endregion
+
         #region Construction and Init Functions
         /// <summary>
         /// InitializeComponent creates the named SLIDER_ and LABLE_ elements, so it has to run
@@ -140,6 +158,23 @@
         }
         #endregion
 
+        #region Band Lookup
+        /// <summary>
+        /// Finds the band that holds the value and writes its text to the label. A value equal to a
+        /// limit belongs to the lower band, and a value above the last limit gets the last text.
+        /// </summary>
+        private static void ShowBandText(ContentControl label, double value, double[] limits, string[] texts)
+        {
+            int band = 0;
+            while (band < limits.Length && value > limits[band])
+            {
+                band++;
+            }
+
+            label.Content = texts[band];
+        }
+        #endregion
+
         #region Public Functions
         /// <summary>
         /// get the maximum of the speed slider, which is the maximum allowed speed for the motor
@@ -223,31 +258,12 @@
 
         /// <summary>
         /// Each band includes its upper bound, so 40 gives "Slow" while 40.5 gives "Moderate". With
-        /// a Minimum of 10, the first band covers only 10 to 20. A value above 90 matches no branch
-        /// and leaves the label unchanged, but the slider's Maximum keeps values out of that range.
+        /// a Minimum of 10, the first band covers only 10 to 20. Every value above 80 gives "Turbo",
+        /// up to the slider's Maximum.
         /// </summary>
         private void SLIDER_Acceleration_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (e.NewValue <= 20.0)
-            {
-                LABLE_Acceleration.Content = "Fragile load";
-            }
-            else if (e.NewValue > 20.0 && e.NewValue <= 40.0)
-            {
-                LABLE_Acceleration.Content = "Slow";
-            }
-            else if (e.NewValue > 40.0 && e.NewValue <= 60.0)
-            {
-                LABLE_Acceleration.Content = "Moderate";
-            }
-            else if (e.NewValue > 60.0 && e.NewValue <= 80.0)
-            {
-                LABLE_Acceleration.Content = "Fast";
-            }
-            else if (e.NewValue > 80.0 && e.NewValue <= 90.0)
-            {
-                LABLE_Acceleration.Content = "Turbo";
-            }
+            ShowBandText(LABLE_Acceleration, e.NewValue, EvenBandLimits, RampBandTexts);
         }
 
         /// <summary>
@@ -256,54 +272,16 @@
         /// </summary>
         private void SLIDER_Deceleration_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (e.NewValue <= 20.0)
-            {
-                LABLE_Deceleration.Content = "Fragile load";
-            }
-            else if (e.NewValue > 20.0 && e.NewValue <= 40.0)
-            {
-                LABLE_Deceleration.Content = "Slow";
-            }
-            else if (e.NewValue > 40.0 && e.NewValue <= 60.0)
-            {
-                LABLE_Deceleration.Content = "Moderate";
-            }
-            else if (e.NewValue > 60.0 && e.NewValue <= 80.0)
-            {
-                LABLE_Deceleration.Content = "Fast";
-            }
-            else if (e.NewValue > 80.0 && e.NewValue <= 90.0)
-            {
-                LABLE_Deceleration.Content = "Turbo";
-            }
-        }
-
-        /// <summary>
-        /// The top band ends at 95 to match this slider's Maximum. With a Minimum of 5, "Very slow"
+            ShowBandText(LABLE_Deceleration, e.NewValue, EvenBandLimits, RampBandTexts);
+        }
+
+        /// <summary>
+        /// The top band runs from 80 to this slider's Maximum. With a Minimum of 5, "Very slow"
         /// covers 5 to 20.
         /// </summary>
         private void SLIDER_Speed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (e.NewValue <= 20.0)
-            {
-                LABLE_Speed.Content = "Very slow";
-            }
-            else if (e.NewValue > 20.0 && e.NewValue <= 40.0)
-            {
-                LABLE_Speed.Content = "Slow";
-            }
-            else if (e.NewValue > 40.0 && e.NewValue <= 60.0)
-            {
-                LABLE_Speed.Content = "Moderate";
-            }
-            else if (e.NewValue > 60.0 && e.NewValue <= 80.0)
-            {
-                LABLE_Speed.Content = "Fast";
-            }
-            else if (e.NewValue > 80.0 && e.NewValue <= 95.0)
-            {
-                LABLE_Speed.Content = "Very fast";
-            }
+            ShowBandText(LABLE_Speed, e.NewValue, EvenBandLimits, SpeedBandTexts);
         }
 
         /// <summary>
@@ -312,54 +290,16 @@
         /// </summary>
         private void SLIDER_Jerk_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (e.NewValue <= 5.0)
-            {
-                LABLE_Jerk.Content = "Kick down";
-            }
-            else if (e.NewValue > 5.0 && e.NewValue <= 10.0)
-            {
-                LABLE_Jerk.Content = "Stiff load";
-            }
-            else if (e.NewValue > 10.0 && e.NewValue <= 40.0)
-            {
-                LABLE_Jerk.Content = "Avoid oscillations";
-            }
-            else if (e.NewValue > 40.0 && e.NewValue <= 80.0)
-            {
-                LABLE_Jerk.Content = "Flexible load";
-            }
-            else if (e.NewValue > 80.0 && e.NewValue <= 100.0)
-            {
-                LABLE_Jerk.Content = "Very flexible load";
-            }
+            ShowBandText(LABLE_Jerk, e.NewValue, LowEndBandLimits, JerkBandTexts);
         }
 
         private void SLIDER_EmergencyDeceleration_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (e.NewValue <= 20.0)
-            {
-                LABLE_EmergencyDeceleration.Content = "Fragile load";
-            }
-            else if (e.NewValue > 20.0 && e.NewValue <= 40.0)
-            {
-                LABLE_EmergencyDeceleration.Content = "Slow";
-            }
-            else if (e.NewValue > 40.0 && e.NewValue <= 60.0)
-            {
-                LABLE_EmergencyDeceleration.Content = "Moderate";
-            }
-            else if (e.NewValue > 60.0 && e.NewValue <= 80.0)
-            {
-                LABLE_EmergencyDeceleration.Content = "Fast";
-            }
-            else if (e.NewValue > 80.0 && e.NewValue <= 90.0)
-            {
-                LABLE_EmergencyDeceleration.Content = "Turbo";
-            }
-        }
-
-        /// <summary>
-        /// The exact test for zero must come before the test for values up to 5. Otherwise 0 would
+            ShowBandText(LABLE_EmergencyDeceleration, e.NewValue, EvenBandLimits, RampBandTexts);
+        }
+
+        /// <summary>
+        /// The exact test for zero must come before the lookup in the band table. Otherwise 0 would
         /// read "Very short" instead of "Don’t wait". A value of 0.3 still falls into "Very short".
         /// </summary>
         private void SLIDER_RepeatWaitTime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -368,27 +308,9 @@
             {
                 LABLE_RepeatWaitTime.Content = "Don’t wait";
             }
-            else if (e.NewValue <= 5.0)
+            else
             {
-                LABLE_RepeatWaitTime.Content = "Very short";
-            }
-            else if (e.NewValue > 5.0 && e.NewValue <= 10.0)
-            {
-                LABLE_RepeatWaitTime.Content = "Short";
-            }
-            else if (e.NewValue > 10.0 && e.NewValue <= 40.0)
-            {
-                LABLE_RepeatWaitTime.Content = "Moderate";
-            }
-            else if (e.NewValue > 40.0 && e.NewValue <= 80.0)
-            {
-                LABLE_RepeatWaitTime.Content = "Long";
-            }
-            else if (e.NewValue > 80.0 && e.NewValue <= 100.0)
-            {
-                // This band ends at 100, the slider's Maximum, so every value in range gets a
-                // label.
-                LABLE_RepeatWaitTime.Content = "Very long";
+                ShowBandText(LABLE_RepeatWaitTime, e.NewValue, LowEndBandLimits, RepeatWaitTimeBandTexts);
             }
         }
         #endregion
